On the daily quest list, a running quest's countdown text keeps moving while its progress bar and remaining-seconds value stay where the last full refresh left them, so the two disagree. The per-tick updates also carry on after a quest has finished early, and can later push a completed row back to the waiting display. Text, bar and remaining seconds should advance together on every tick. A row past its deadline should show a full bar with nothing left. Ticks should end once the quest is no longer running, and a completed row must stay completed.

A running row has two sources of change. Refresh reacts to quest state changes, and RefreshOnNormalized runs on each tick once Refresh has called EnableOnNormalized. The tick works out the time to the deadline, and if any is left it sets ProgressFormatedTime and nothing else. ProgressValue and ProgressTimeLeft are written by RefreshProgress, which is called from the InProgress branch of Refresh. So the text follows the clock, while the bar follows only quest state changes.

Take a quest started at 12:00 with a deadline at 13:00, on a row last refreshed at 12:15. RefreshProgress computes 1 - 2700/3600, so ProgressValue is 0.25 and ProgressTimeLeft is 2700. At 12:45 the tick formats fifteen minutes for the text, but the bar properties still hold 0.25 and 2700. With the change, the same tick computes 1 - 900/3600 and stores 0.75 and 900 next to the text.

The second problem is worse, because it shows a wrong state rather than a stale one. The tick never looks at StateId. It checks only whether there is a deadline and whether it has passed, and the only place in this code that calls DisableOnNormalized is the branch where the deadline has been reached. If a quest becomes Completed while ticks are on, Refresh sets the Completed index, yet nothing in the tick takes that into account.

Suppose the same quest is boosted and completes at 12:30 with its deadline still stored as 13:00. The row goes to Completed, ticks keep formatting the remaining half hour, and at 13:00 the tick calls StartWaitingState, which overwrites the index with BeforeComplete. The player then sees a waiting row for a quest that is already done. If a boost instead moves the deadline to the present, the same thing happens on the very next tick. I don't know which of the two the boost does, and the fix should not depend on it.

There are also three separate computations of deadline minus normalized time: one in the tick, one in RefreshProgress and one in CheckProgressTimeExpired. Each writes a different part of the row or answers a different question, which is how the text and the bar came apart. I want one method that takes the quest state, works out the time left once, and updates everything that depends on it. Both Refresh and the tick then call that method.

That method is RefreshCountdown. It returns true while the quest is still counting and false once the deadline has been reached, having already put the row into the waiting state. Refresh uses the answer to decide whether to enable ticks and boost info, and the tick uses it to decide whether to stop. The expiry rule stays as it is: zero or less seconds left means expired, and a missing deadline means not expired.

The smaller alternative is to call RefreshProgress from the tick and leave the rest alone. That moves the bar, but it leaves the three copies of the arithmetic and does nothing about completed rows. Another option is to call DisableOnNormalized from the Completed branch of Refresh. That would also run for rows that were never ticking, and I would have to check how the subscriber treats a disable without a matching enable. It would also leave any other non-running state uncovered.

So the tick ends itself. It first checks StateId, and if the quest is not InProgress it disables further ticks and returns without touching the row. DisableOnNormalized is then still called only from inside a tick, exactly as now, when ticks are known to be on. The cost is at most one idle tick after a quest finishes. If the quest runs again later, the InProgress branch of Refresh enables ticks as before.

The waiting state needs its own attention. When a row is first refreshed after the deadline, the present code goes to StartWaitingState without calling RefreshProgress, so the bar properties keep whatever they held before, which on a fresh row is probably zero. A row that expires while ticking keeps the value from its last refresh, 0.25 in the example above. I set ProgressValue to 1 and ProgressTimeLeft to 0 inside StartWaitingState, so both routes into that state give the same full bar.

In Refresh, the InProgress branch currently sets the InProgress index first and then overwrites it with BeforeComplete when the deadline has passed. Anything bound to StateIndex may briefly see a running row on each such refresh. Since RefreshCountdown reports expiry before the index is chosen, I set InProgress only when the quest is still counting. The final index is the same in both cases, and an expired row no longer passes through the wrong one.

Missing data behaves as it does today. Without a deadline, no text or bar is written, the row still becomes InProgress, and ticks and boost info are still switched on. With a deadline but no start time, the text updates and the bar is left alone, because there is no total to divide by. One small gain is that Refresh now writes the countdown text itself, so a running row does not have to wait for its first tick to show it.

The fraction also needs bounds now that it is written far more often. If the start time is slightly ahead of the normalized time, the present formula goes below zero: two seconds early on a one hour quest gives 1 - 3602/3600, about -0.0006. I clamp to the range 0 to 1, which turns that into 0. If start and deadline coincide while time is still left, the division gives infinity and the result is also clamped to 0 instead of reaching the view as a negative infinity.

The owning list builds each row from a state bundle and keeps the rows in a ContextList. Nothing in that contract changes: the public properties, the callbacks and the enum order stay as they are. What does change is how often ProgressValue and ProgressTimeLeft are written. If the view animates the bar by itself from those two values, each tick will restart that animation from the correct position. That should look right, but it still has to be checked in the view.

Tests should pin the row at several clock positions. At 12:45 in the example, one tick must give 0.75 and 900 without a Refresh in between. At exactly 13:00 the row must be BeforeComplete with 1 and 0, both through a tick and through a first Refresh. A quest completed at 12:30 must still show the Completed index after ticks at 12:31 and 13:01. A quest without a deadline must stay InProgress. The header comment also needs to describe the new tick behaviour, since it is where a reader learns how the row moves between states.

@@ -3,9 +3,10 @@
  * StateIndex the view switches on. Set copies a State bundle in, keeping the quest state reference
  * and the caller's callbacks. Subscribe listens for changes to that quest state, and Refresh maps
  * its StateId to a CurrentStateEnum index, enabling per-tick RefreshOnNormalized updates while the
- * quest runs. After the deadline passes the row shows a waiting state until the quest reports
- * Completed. Start, reward and boost actions go through commands, the shared CloseQuestContext and
- * those callbacks.
+ * quest runs. Each tick moves the time text and the progress bar together, and ticks end by
+ * themselves once the quest is no longer in progress. After the deadline passes the row shows a
+ * full bar and a waiting state until the quest reports Completed. Start, reward and boost actions
+ * go through commands, the shared CloseQuestContext and those callbacks.
  */
 using System;
 using Assets.Core.Model.Common.Localization;
@@ -136,24 +137,18 @@
 		protected override void RefreshOnNormalized(UserReadGuard user)
 		{
 			var currentQuestState = _currentQuestStateRef.Get(user);
-			// Without a deadline there is no countdown to show.
-			if (!currentQuestState.TimeDeadline.HasValue)
+			// The quest can finish before its deadline, e.g. through a boost. Ticks end here then, so
+			// that a later deadline cannot overwrite the state set by Refresh.
+			if (currentQuestState.StateId != QuestStateId.InProgress)
+			{
+				Subscriber.DisableOnNormalized();
 				return;
-
-			var progressTimeSpan = currentQuestState.TimeDeadline.Value - user.Normalization.Time;
-			var progressTimeTotalSeconds = progressTimeSpan.TotalSeconds;
-
-			if (progressTimeTotalSeconds > 0f)
-			{
-				ProgressFormatedTime.Set(FormatHelper.GetDateTimeString(progressTimeSpan, DateFormatModes.Full));
-			}
-			else
-			{
-				// Deadline reached: per-tick updates stop and the waiting text is shown until the
-				// quest state becomes Completed, which Refresh handles.
+			}
+
+			// Deadline reached: per-tick updates stop and the row waits until the quest state
+			// becomes Completed, which Refresh handles.
+			if (!RefreshCountdown(user, currentQuestState))
 				Subscriber.DisableOnNormalized();
-				StartWaitingState("controls-dailyQuestListItem-deforeQuestCompleted");
-			}
 		}
 
 		protected override void Refresh(UserReadGuard user)
@@ -166,18 +161,12 @@
 					StateIndex.Set((int) CurrentStateEnum.New);
 					break;
 				case QuestStateId.InProgress:
-					StateIndex.Set((int) CurrentStateEnum.InProgress);
 					// An in-progress quest whose deadline has already passed goes straight to
-					// BeforeComplete, overwriting the InProgress index and skipping ticks and
-					// boost info.
-					if (CheckProgressTimeExpired(user))
+					// BeforeComplete, skipping ticks and boost info.
+					if (RefreshCountdown(user, currentQuestState))
 					{
-						StartWaitingState("controls-dailyQuestListItem-deforeQuestCompleted");
-					}
-					else
-					{
+						StateIndex.Set((int) CurrentStateEnum.InProgress);
 						Subscriber.EnableOnNormalized(user);
-						RefreshProgress(user);
 						UpdateBoostInfo(user, currentQuestState);
 					}
 					break;
@@ -199,29 +188,39 @@
 			Rewards.Set(user, result);
 		}
 
-		void RefreshProgress(UserReadGuard user)
-		{
-			var currentQuestState = _currentQuestStateRef.Get(user);
-			if (currentQuestState.StateId != QuestStateId.InProgress || 
-				!currentQuestState.TimeDeadline.HasValue || !currentQuestState.TimeStarted.HasValue)
-				return;
+		/// <summary>
+		/// Writes the countdown of an in-progress quest to the row. Returns false once the deadline
+		/// is reached, in which case the row has been put into the waiting state.
+		/// </summary>
+		bool RefreshCountdown(UserReadGuard user, QuestState currentQuestState)
+		{
+			// Without a deadline there is no countdown to show and the quest does not expire.
+			if (!currentQuestState.TimeDeadline.HasValue)
+				return true;
 
 			var progressTimeSpan = currentQuestState.TimeDeadline.Value - user.Normalization.Time;
 			var progressTimeTotalSeconds = progressTimeSpan.TotalSeconds;
-			var questTimeTotalSeconds = (currentQuestState.TimeDeadline.Value - currentQuestState.TimeStarted.Value).TotalSeconds;
-			// Fraction elapsed: with 3600 s total and 900 s left, 1 - 900/3600 gives 0.75.
-			var progressTimeScaled = 1.0 - progressTimeTotalSeconds/questTimeTotalSeconds;
-
-			ProgressValue.Set((float)progressTimeScaled);
-			ProgressTimeLeft.Set((float)progressTimeTotalSeconds);
-		}
-
-		bool CheckProgressTimeExpired(UserReadGuard user)
-		{
-			var currentQuestState = _currentQuestStateRef.Get(user);
-			// True only when a deadline exists and is at or before the normalized current time; a
-			// missing deadline counts as not expired.
-			return currentQuestState.TimeDeadline.HasValue && (currentQuestState.TimeDeadline.Value - user.Normalization.Time).TotalSeconds <= 0f;
+			if (progressTimeTotalSeconds <= 0f)
+			{
+				StartWaitingState("controls-dailyQuestListItem-deforeQuestCompleted");
+				return false;
+			}
+
+			ProgressFormatedTime.Set(FormatHelper.GetDateTimeString(progressTimeSpan, DateFormatModes.Full));
+
+			// The bar also needs the start time; without it only the time text moves.
+			if (currentQuestState.TimeStarted.HasValue)
+			{
+				var questTimeTotalSeconds = (currentQuestState.TimeDeadline.Value - currentQuestState.TimeStarted.Value).TotalSeconds;
+				// Fraction elapsed: with 3600 s total and 900 s left, 1 - 900/3600 gives 0.75. Clamped
+				// because the start time can be slightly ahead of the normalized time.
+				var progressTimeScaled = 1.0 - progressTimeTotalSeconds/questTimeTotalSeconds;
+
+				ProgressValue.Set((float)Math.Max(0.0, Math.Min(1.0, progressTimeScaled)));
+				ProgressTimeLeft.Set((float)progressTimeTotalSeconds);
+			}
+
+			return true;
 		}
 
 		public void SetStartButtonEnabled(bool enabled)
@@ -233,6 +232,9 @@
 		{
 			StateIndex.Set((int) CurrentStateEnum.BeforeComplete);
 			WaitingText.SetLocalizedValue(textLocalizationKey);
+			// The countdown is over, also for a row first refreshed after the deadline.
+			ProgressValue.Set(1f);
+			ProgressTimeLeft.Set(0f);
 		}
 
 		void StopWaitingState()
